Code that only needs the entity cache to be on a given entity view, task, period, data area and query date has no way to say so. The contract offers only `Reset`, which asks for the tree to be reset even when the cache already holds exactly that context. On paths entered often, such as reopening the same view, that means repeated work for an identical tree. Callers should be able to ask for a context cheaply and learn whether a reset happened. The existing members, implementers and their callers must keep working unchanged, and the comments should say when each route is right.

`IEntityCache` is a contract, so there is no loop here to tighten. What it does control is how much work its callers are forced to ask for. Both `Reset` overloads are commands: they say to reset the cache with these values. Neither expresses the weaker wish that the cache be on these values, and the comments do not tell a caller which of the two situations a `Reset` is meant for.

That matters because a reset of an entity tree is probably the most expensive thing behind this interface. A screen that wants view 12, task 3, period "2014-01" and area "A" may well find the cache already there. With the present members, its straightforward move is to call `Reset` again, and the same tree is asked for twice. An implementation may short-circuit that by itself, which still has to be checked, but nothing in the contract promises it.

The information needed to avoid the repeat is already public. The interface exposes `CurDataAreaCode`, `CurPeriodStr` and `QueryDateTime`, and beside them the current view and task ids. A careful caller could compare all five by hand, but each one would have to get the comparison right, and the easiest value to forget is the query date. The comparison belongs next to the contract, written once.

I do not want to add a member to the interface. Any class that implements `IEntityCache` would stop compiling until it supplied the new method, and `IEntityCacheUpdate` derives from this interface, so its implementers would be hit as well. A default body inside the interface needs a recent language version and runtime, which I cannot assume for this project. An extension method has neither problem: implementers stay as they are, and it is reachable through `IEntityCacheUpdate` too. It does need the project to target a framework with extension methods, which is very probably the case.

The other option is to alter the meaning of `Reset` itself, so that it does nothing when the values match. I reject that. Somebody may call `Reset` with unchanged values precisely to get a fresh tree, and that call has to keep its effect. An opt-in route leaves every existing call alone and lets the frequently entered paths move over one at a time.

So the new method, `ResetIfChanged`, takes the same six arguments as the longer `Reset`. It compares the five that identify the context, returns false when they all match, and otherwise calls the six-argument `Reset` and returns true. The boolean is useful in its own right: a caller that redraws its tree only after a reset can skip the redraw as well.

Take the cache on view 12, task 3, period "2014-01", area "A" and query date 31 January 2014 at midnight. Asking for those same values today means calling `Reset`, and the implementation receives a second request for the tree it already holds. With `ResetIfChanged` the five comparisons succeed, no `Reset` is issued and the result is false. If the period asked for is "2014-02", the string comparison fails, `Reset` receives all six arguments untouched and the result is true.

There is deliberately no four-argument form. The short `Reset` does not take a query date, and I do not know which date an implementation then settles on. If the cache was last set to an older date and a four-argument variant compared only the other values, it would leave the old tree in place while the caller expected whatever the short `Reset` yields. Requiring the date keeps a match from hiding that difference, and I say so in the remark on the short overload.

The date comparison is on the full `DateTime` value, down to the tick, and it ignores `Kind`. A caller that passes `DateTime.Now` will therefore practically never match, and will reset each time just as it does with `Reset`. That is safe but gains nothing, so the remark on `QueryDateTime` points it out. Truncating to the day inside the helper would be wrong, because two times on the same day could stand for different versions of the tree.

The strings are compared ordinally, so "a" and "A" differ, and so do null and an empty string. Any such mismatch falls on the side of resetting, so the worst outcome is the cost paid today. The two integer checks and the date come first because they are the cheapest, although the whole test is trivial next to loading a tree.

`setCache` needs honesty. The interface has no property that reports the value used last time, so the helper cannot compare it. When the context matches, the flag has no effect; when it does not, it goes to `Reset` as given. A caller that depends on the flag being applied every time should keep calling `Reset`. The longer overload also has no parameter comments for `queryVerDateTime` and `setCache`, so I fill those in while describing this, keeping to what the contract itself supports.

Matching values do not prove that the data is fresh. If entities or permissions change while the context stays the same, `ReloadCurrentCache` is the right call, and its comment should say that the conditional route will not reload in that case. Similarly, `ClearCache` takes only a view id, and the current values may well survive it. After clearing, a conditional request could match and leave an emptied cache in use, so its remark directs callers to an explicit `Reset` or `ReloadCurrentCache`.

The scheme relies on the current-value properties reflecting the most recent reset. I write that into the remarks on the interface, since the comparison means nothing without it. Each implementation still has to be checked against it, above all on whether it stores the query date exactly as given. One that rounds the date merely loses the saving; one that failed to update a property after a reset would be a real fault. A cache that has never been reset probably reports zeros, nulls and the minimum date, which would match only a request for exactly those values, and no sensible view asks for that.

A test needs only a small fake implementation that records `Reset` calls and updates its properties. It should pin down that a full match returns false with no call recorded, and that changing each of the five values in turn returns true with exactly one six-argument call carrying the values passed in. I would add a case where only `setCache` differs, expecting false, and one with null against an empty period, expecting a reset. A last case through an `IEntityCacheUpdate` variable confirms that the derived interface gets the same route.

@@ -8,6 +8,11 @@
     /// <summary>
     /// 实体缓存接口
     /// </summary>
+    /// <remarks>
+    /// CurEntityViewId、CurTaskId、CurPeriodStr、CurDataAreaCode 和 QueryDateTime 共同标识当前上下文，
+    /// 它们应返回最近一次重置所用的值。
+    /// 只需保证缓存处于某个上下文时，使用 ResetIfChanged 代替 Reset，避免重复加载同一棵实体树。
+    /// </remarks>
     public interface IEntityCache:ICache
     {
         /// <summary>
@@ -21,6 +26,9 @@
         /// <summary>
         /// 当前数据区域Id
         /// </summary>
+        /// <remarks>
+        /// ResetIfChanged 比较本值和 CurPeriodStr 时区分大小写，null 与空字符串视为不同
+        /// </remarks>
         string CurDataAreaCode { get; }
 
         /// <summary>
@@ -30,6 +38,10 @@
         /// <summary>
         /// 查询日期
         /// </summary>
+        /// <remarks>
+        /// ResetIfChanged 按完整的日期时间比较本值，不会截断到天；
+        /// 传入 DateTime.Now 这类每次都变化的值时，几乎总会重置
+        /// </remarks>
         DateTime QueryDateTime { get; }
         /// <summary>
         /// 用实体视图编号、时期、数据区域重置缓存
@@ -38,6 +50,10 @@
         /// <param name="taskId"></param>
         /// <param name="periodStr"></param>
         /// <param name="dataAreaCode"></param>
+        /// <remarks>
+        /// 用于必须重置的场合。
+        /// 本重载不接收查询日期，无法判断当前上下文是否完全一致，因此没有对应的 ResetIfChanged
+        /// </remarks>
         void Reset(int entityViewId, int taskId, string periodStr, string dataAreaCode);
         /// <summary>
         /// 用实体视图编号、时期、数据区域重置缓存
@@ -46,10 +62,19 @@
         /// <param name="taskId"></param>
         /// <param name="periodStr"></param>
         /// <param name="dataAreaCode"></param>
+        /// <param name="queryVerDateTime">查询日期，重置后由 QueryDateTime 返回</param>
+        /// <param name="setCache">只对本次重置有效，接口不提供查询该值的属性</param>
+        /// <remarks>
+        /// 用于必须重置的场合；上下文可能没有变化时使用 ResetIfChanged
+        /// </remarks>
         void Reset(int entityViewId, int taskId, string periodStr, string dataAreaCode, DateTime queryVerDateTime, bool setCache);
         /// <summary>
         /// 重新加载当前实体树缓存
         /// </summary>
+        /// <remarks>
+        /// 上下文没有变化，但实体数据或权限已经变化时使用本方法；
+        /// 这种情况下 ResetIfChanged 不会重新加载
+        /// </remarks>
         void ReloadCurrentCache();
         /// <summary>
         /// 获取实体树的所有根节点
@@ -135,6 +160,50 @@
         /// 清除缓存中的数据
         /// </summary>
         /// <param name="entityViewId"></param>
+        /// <remarks>
+        /// 清除后当前上下文的各属性可能仍为原值，ResetIfChanged 会因此认为无需重置；
+        /// 再次使用缓存前应调用 Reset 或 ReloadCurrentCache
+        /// </remarks>
         void ClearCache(string entityViewId);
     }
+
+    /// <summary>
+    /// 实体缓存接口的扩展方法
+    /// </summary>
+    public static class EntityCacheExtensions
+    {
+        /// <summary>
+        /// 仅当给定的上下文与缓存的当前上下文不一致时才重置缓存
+        /// </summary>
+        /// <param name="cache">实体缓存</param>
+        /// <param name="entityViewId">实体视图编号</param>
+        /// <param name="taskId">任务Id</param>
+        /// <param name="periodStr">时期</param>
+        /// <param name="dataAreaCode">数据区域</param>
+        /// <param name="queryVerDateTime">查询日期</param>
+        /// <param name="setCache">不参与比较，需要重置时原样传给 Reset</param>
+        /// <returns>执行了重置返回 true，上下文一致而跳过时返回 false</returns>
+        public static bool ResetIfChanged(this IEntityCache cache, int entityViewId, int taskId, string periodStr, string dataAreaCode, DateTime queryVerDateTime, bool setCache)
+        {
+            if (IsCurrentContext(cache, entityViewId, taskId, periodStr, dataAreaCode, queryVerDateTime))
+            {
+                return false;
+            }
+
+            cache.Reset(entityViewId, taskId, periodStr, dataAreaCode, queryVerDateTime, setCache);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断缓存的当前上下文是否与给定的上下文完全一致
+        /// </summary>
+        private static bool IsCurrentContext(IEntityCache cache, int entityViewId, int taskId, string periodStr, string dataAreaCode, DateTime queryVerDateTime)
+        {
+            return cache.CurEntityViewId == entityViewId
+                && cache.CurTaskId == taskId
+                && cache.QueryDateTime == queryVerDateTime
+                && string.Equals(cache.CurPeriodStr, periodStr, StringComparison.Ordinal)
+                && string.Equals(cache.CurDataAreaCode, dataAreaCode, StringComparison.Ordinal);
+        }
+    }
 }
